Three of the database tests, users with teams, binders with documents and versions with sprints, take two kinds of record through add, read, update and delete one after the other. Each kind opens its own four clients on the database file, so each test opens eight, though four steps need only four. Opening a client is the repeated cost in these tests, and they should need half as many. Every existing check must stay, and each read must still go through a later client than the one that saved. Tests with a single record kind should behave as they do now.

AddReadUpdateDelete is where these tests spend their effort. It opens a client to add the record, a second to read, change and update it, a third to read the change back and delete it, and a fourth to see that it is gone. UsersAndTeams calls it once for a User and once for a Team, so it goes through eight clients. BindersAndDocuments and VersionsAndSprints have the same shape, which makes twenty-four clients across the three tests.

The separate clients are there for a reason: as the helper's comment says, each step reads what the one before saved. A client that added a record could probably hand it back from memory, and the test would then say little about the file. That argument requires a new client between steps. It does not require one between two unrelated records at the same step, and that is where the present calls waste work, because the helper ties the four clients to a single record.

The simplest saving would be to merge steps inside the helper, for instance reading the change back through the client that updated it. I reject that because it weakens exactly what the helper is for. Opening all four clients up front and passing them in is no better: a later client would then exist before the earlier save, and several would be open on one SQLite file at once. I prefer to keep the steps strictly in sequence and let several records share each step's client.

So I separate what a step does from who opens the client. StepsOf returns the four steps of one record as an array of actions on a client, and RunSteps opens one new client per step, runs that step for every record it is given, and disposes the client before the next one opens. AddReadUpdateDelete keeps its signature and simply runs the steps of its one record, so a call to it still opens four clients in the same order with the same assertions.

Take UsersAndTeams. At present John is added, renamed to Jane, checked and deleted through clients one to four, and then Board is added, renamed to Main board, checked and deleted through clients five to eight. With shared clients, the first adds John and Board, the second renames both, the third checks for Jane and Main board and deletes both records, and the fourth finds neither. That is four clients instead of eight, and twelve instead of twenty-four over the three tests. A lone record given to AddReadUpdateDelete still costs four.

The id needs some care. It now lives in a variable captured by the step actions, so it has to start with a value for the later steps to compile, and the first step overwrites the 0 before anything reads it. Each StepsOf call has its own captured variable, so the user's id and the team's id cannot mix even when both happen to be the same number. RunSteps takes its step count from the first record, which is sound because StepsOf always returns four.

One thing does shift: the two records of a pair now exist in the file at the same time, and one client saves both. A Binder and a Document, or a ProjectVersion and a ProjectSprint, are created here without any reference to each other, so deleting one should probably leave the other alone. That still has to be confirmed by running the three tests. If it turned out otherwise, the second record's own read-back before its delete would fail, which would be worth knowing in itself.

No new test is needed, since these are the tests and their assertions carry over whole: the update returns true, the changed text reads back, the delete returns true and the final read gives null, for each of the six records. A failure in the first record of a pair still stops the second, as it does today. What I would check in review is that RunSteps creates its client inside the loop over steps and outside the loop over records, because that placement gives both the saving and the guarantee.

@@ -57,27 +57,29 @@
         [Fact]
         public void UsersAndTeams()
         {
-            AddReadUpdateDelete(new User { Login = "jdoe", FirstName = "John" },
+            Action<IDatabaseClient>[] userSteps = StepsOf(new User { Login = "jdoe", FirstName = "John" },
                 (client, user) => client.AddUser(user) ? user.ID : 0, (client, id) => client.GetUserAsync(id).Result,
                 (client, user) => client.UpdateUser(user), (client, id) => client.DeleteUser(id),
                 user => user.FirstName = "Jane", user => user.FirstName, "Jane");
-            AddReadUpdateDelete(new Team { Name = "Board" },
+            Action<IDatabaseClient>[] teamSteps = StepsOf(new Team { Name = "Board" },
                 (client, team) => client.AddTeam(team), (client, id) => client.GetTeam(id),
                 (client, team) => client.UpdateTeam(team), (client, id) => client.DeleteTeam(id),
                 team => team.Name = "Main board", team => team.Name, "Main board");
+            RunSteps(userSteps, teamSteps);
         }
 
         [Fact]
         public void BindersAndDocuments()
         {
-            AddReadUpdateDelete(new Binder { Name = "Contracts" },
+            Action<IDatabaseClient>[] binderSteps = StepsOf(new Binder { Name = "Contracts" },
                 (client, binder) => client.AddBinderAsync(binder).Result, (client, id) => client.GetBinderAsync(id).Result,
                 (client, binder) => client.UpdateBinderAsync(binder).Result, (client, id) => client.DeleteBinderAsync(id).Result,
                 binder => binder.Name = "Agreements", binder => binder.Name, "Agreements");
-            AddReadUpdateDelete(new Document { Name = "Offer" },
+            Action<IDatabaseClient>[] documentSteps = StepsOf(new Document { Name = "Offer" },
                 (client, document) => client.AddDocumentAsync(document).Result, (client, id) => client.GetDocumentAsync(id).Result,
                 (client, document) => client.UpdateDocumentAsync(document).Result, (client, id) => client.DeleteDocumentAsync(id).Result,
                 document => document.Name = "Order", document => document.Name, "Order");
+            RunSteps(binderSteps, documentSteps);
         }
 
         [Fact]
@@ -101,14 +103,15 @@
         [Fact]
         public void VersionsAndSprints()
         {
-            AddReadUpdateDelete(new ProjectVersion { VersionName = "1.0" },
+            Action<IDatabaseClient>[] versionSteps = StepsOf(new ProjectVersion { VersionName = "1.0" },
                 (client, version) => client.AddProjectVersionAsync(version).Result, (client, id) => client.GetProjectVersionAsync(id).Result,
                 (client, version) => client.UpdateProjectVersionAsync(version).Result, (client, id) => client.DeleteProjectVersionAsync(id).Result,
                 version => version.VersionName = "1.1", version => version.VersionName, "1.1");
-            AddReadUpdateDelete(new ProjectSprint { SprintName = "Sprint 1", StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(14) },
+            Action<IDatabaseClient>[] sprintSteps = StepsOf(new ProjectSprint { SprintName = "Sprint 1", StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(14) },
                 (client, sprint) => client.AddProjectSprintAsync(sprint).Result, (client, id) => client.GetProjectSprintAsync(id).Result,
                 (client, sprint) => client.UpdateProjectSprintAsync(sprint).Result, (client, id) => client.DeleteProjectSprintAsync(id).Result,
                 sprint => sprint.SprintName = "Sprint 2", sprint => sprint.SprintName, "Sprint 2");
+            RunSteps(versionSteps, sprintSteps);
         }
 
         [Fact]
@@ -262,30 +265,48 @@
         /// </summary>
         private void AddReadUpdateDelete<T>(T record, Func<IDatabaseClient, T, long> add, Func<IDatabaseClient, long, T> get,
             Func<IDatabaseClient, T, bool> update, Func<IDatabaseClient, long, bool> delete, Action<T> change, Func<T, string> changed, string expected) where T : class
-        {
-            long id;
-
-            using (IDatabaseClient client = _databases.NewClient())
-            {
-                id = add(client, record);
-            }
-
-            using (IDatabaseClient client = _databases.NewClient())
+            => RunSteps(StepsOf(record, add, get, update, delete, change, changed, expected));
+
+        /// <summary>
+        /// The four steps of AddReadUpdateDelete for one record, in order.
+        /// </summary>
+        private static Action<IDatabaseClient>[] StepsOf<T>(T record, Func<IDatabaseClient, T, long> add, Func<IDatabaseClient, long, T> get,
+            Func<IDatabaseClient, T, bool> update, Func<IDatabaseClient, long, bool> delete, Action<T> change, Func<T, string> changed, string expected) where T : class
+        {
+            long id = 0;
+            Action<IDatabaseClient>[] steps = new Action<IDatabaseClient>[4];
+
+            steps[0] = client => id = add(client, record);
+            steps[1] = client =>
             {
                 T read = get(client, id);
                 change(read);
                 Assert.True(update(client, read));
-            }
-
-            using (IDatabaseClient client = _databases.NewClient())
+            };
+            steps[2] = client =>
             {
                 Assert.Equal(expected, changed(get(client, id)));
                 Assert.True(delete(client, id));
-            }
-
-            using (IDatabaseClient client = _databases.NewClient())
-            {
-                Assert.Null(get(client, id));
+            };
+            steps[3] = client => Assert.Null(get(client, id));
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Runs each step through a new client, which all the records share for that step.
+        /// </summary>
+        private void RunSteps(params Action<IDatabaseClient>[][] records)
+        {
+            for (int step = 0; step < records[0].Length; step++)
+            {
+                using (IDatabaseClient client = _databases.NewClient())
+                {
+                    foreach (Action<IDatabaseClient>[] steps in records)
+                    {
+                        steps[step](client);
+                    }
+                }
             }
         }
     }
